Closing gas-consumption alarm records only works one record at a time. When an operator handles a batch of alarms with the same cause, every record needs its own close call. If one id in such a run is wrong, the records before it are already closed and the rest are not. The service should be able to close or reopen several records in one call, using the same close information for all of them. If any requested record does not exist, none should change. Single-record closing must behave exactly as it does today.

Today the service has one write operation, `CloseAsync(Guid id, CloseInfoInputDto input)`. It loads one `GasConsumptionRecord` through `Repository.GetAsync` and copies every close field from the input onto it: `IsClosed`, `CloseTime`, `CloserId`, `CloserName`, `ProblemReason`, `TreatmentMethod` and `ProcessingResults`. Nulls are copied too. It then saves the record with `Repository.UpdateAsync` and returns the mapped `CloseInfoDto`. That suits a single alarm. Alarms of one module often share a root cause, though, and a user who handles them together has to send one request per record. Every record gets a separate load and a separate update.

The awkward part is the failure case. Suppose ids `a` and `b` both exist and a client closes them with two `CloseAsync` calls. It makes two round trips and gets back two DTOs. Now suppose `b` does not exist. The first call has already closed `a` when the second throws from `GetAsync`. Those are separate requests, so the change to `a` is probably committed in its own unit of work. The client is left with a half-applied batch to clean up.

I want a batch operation, `CloseManyAsync(Guid[] ids, CloseInfoInputDto input)`. It applies the same close information to every requested record and returns the resulting DTOs. With `[a, a, b]` where both exist, it loads `a` and `b` in one query, updates both and returns two DTOs in the order `a`, `b`. The duplicate is dropped by `Distinct`. With `[a, b]` where `b` is missing, it throws `EntityNotFoundException(typeof(GasConsumptionRecord), b)` before any record is touched. That is the same exception type the single-record path raises from `GetAsync`, so clients can handle both the same way.

The copying of fields must not exist twice. If the batch method had its own seven assignments, the two paths would drift apart when a field is added to the close info. I am moving the assignments into a protected virtual `ApplyClose(GasConsumptionRecord entity, CloseInfoInputDto input)`. Both `CloseAsync` and the new method call it. The comment that every field is overwritten from the input, nulls included, moves with the assignments and stays true. `CloseAsync` keeps its signature, its single `GetAsync` and its `UpdateAsync`, so existing callers see no difference. Making `ApplyClose` virtual matches the rest of the class, where `MapToDto` and the public methods are virtual, so a derived service can still change how closing is applied.

There is an obvious simpler route: have the batch method loop over `CloseAsync`. That gives back exactly the partial-update problem, because the missing id only shows up when its turn comes. It also costs one query per record. Instead I load everything with `Repository.GetListAsync(_ => distinctIds.Contains(_.Id))` and check every requested id against the result before calling `ApplyClose` on anything. After that, `Repository.UpdateManyAsync` saves them together. Both methods come with the standard ABP repository that `IGasConsumptionRecordRepository` probably extends; this still has to be checked. The `Contains` over a list of ids is the usual shape that EF translates to an `IN` clause.

I return the DTOs in the order of the distinct requested ids, not in whatever order the query returns them. To do that I index the loaded entities by `Id` in a dictionary. The same dictionary drives the existence check, so there is one lookup structure for two jobs. A null or empty id array returns an empty list and does no query. That is simpler for callers than an exception, and nothing can be inconsistent because nothing is changed.

The method belongs on the concrete class, not on `IAlarmCloseAppService`. That interface is shared by other modules, and changing it would force all of them to implement the batch at once. `Module`, `FeatureName` and `GetRateAsync` stay untouched. The feature check still applies only to the rate report, so tests that set `GasConsumptionAlarmCloseAppService.FeatureName` to `"GasConsumption.AlarmClose"` and back to null behave as before. The change needs two new imports: `System.Collections.Generic` for the list and dictionary, and `Volo.Abp.Domain.Entities` for `EntityNotFoundException`.

Some edge cases need thought. Reopening works through the same path: `input.IsClosed` false with null fields clears the close data on every listed record, the same as the single call does. A null `input` fails inside `ApplyClose` exactly as it fails in `CloseAsync` today. A record that is already closed is simply overwritten, again as in the single path. Concurrency stamps, if the entity has them, are checked by the update as before.

Tests should cover these cases:
- Closing two existing records at once sets `IsClosed` and the closer fields on both. The returned DTOs come back in request order.
- A duplicated id yields one DTO.
- An id that does not exist raises `EntityNotFoundException`, and the other record in the request is still open afterwards.
- An empty array returns an empty list.
- `GetRateAsync` reflects a batch close the same way it reflects single closes: closing two of four records gives 50.

@@ -1,9 +1,11 @@
 using Zalvotia.Ics.AlarmClose.Infos;
 using Zalvotia.Ics.AlarmClose.Infos.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
 namespace Zalvotia.Ics.GasConsumption.Records;
@@ -20,14 +22,7 @@
     {
         var entity = await Repository.GetAsync(id);
 
-        // Every close field is overwritten from the input, including with null values.
-        entity.IsClosed = input.IsClosed;
-        entity.CloseTime = input.CloseTime;
-        entity.CloserId = input.CloserId;
-        entity.CloserName = input.CloserName;
-        entity.ProblemReason = input.ProblemReason;
-        entity.TreatmentMethod = input.TreatmentMethod;
-        entity.ProcessingResults = input.ProcessingResults;
+        ApplyClose(entity, input);
         await Repository.UpdateAsync(entity);
         return MapToDto(entity);
     }
@@ -35,6 +30,43 @@
     {
         var entity = await Repository.GetAsync(id);
         return MapToDto(entity);
+    }
+    /// <summary>
+    /// Closes or reopens several records with the same close information.
+    /// Duplicate ids are handled once; results follow the order of the requested ids.
+    /// Nothing is changed when any requested record does not exist.
+    /// </summary>
+    public virtual async Task<List<CloseInfoDto>> CloseManyAsync(Guid[] ids, CloseInfoInputDto input)
+    {
+        var result = new List<CloseInfoDto>();
+        if (ids == null || ids.Length == 0)
+        {
+            return result;
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        var entities = await Repository.GetListAsync(_ => distinctIds.Contains(_.Id));
+        var entityMap = entities.ToDictionary(_ => _.Id);
+
+        foreach (var id in distinctIds)
+        {
+            if (!entityMap.ContainsKey(id))
+            {
+                throw new EntityNotFoundException(typeof(GasConsumptionRecord), id);
+            }
+        }
+
+        foreach (var entity in entities)
+        {
+            ApplyClose(entity, input);
+        }
+        await Repository.UpdateManyAsync(entities);
+
+        foreach (var id in distinctIds)
+        {
+            result.Add(MapToDto(entityMap[id]));
+        }
+        return result;
     }
     protected virtual CloseInfoDto MapToDto(GasConsumptionRecord entity)
     {
@@ -49,6 +81,20 @@
         dto.TreatmentMethod = entity.TreatmentMethod;
         dto.ProcessingResults = entity.ProcessingResults;
         return dto;
+    }
+    /// <summary>
+    /// Copies the close information onto the record.
+    /// </summary>
+    protected virtual void ApplyClose(GasConsumptionRecord entity, CloseInfoInputDto input)
+    {
+        // Every close field is overwritten from the input, including with null values.
+        entity.IsClosed = input.IsClosed;
+        entity.CloseTime = input.CloseTime;
+        entity.CloserId = input.CloserId;
+        entity.CloserName = input.CloserName;
+        entity.ProblemReason = input.ProblemReason;
+        entity.TreatmentMethod = input.TreatmentMethod;
+        entity.ProcessingResults = input.ProcessingResults;
     }
     /// <summary>
     /// 生产关闭率
